The splash screen's prompt says "TAP SCREEN TO CONTINUE...", but the screen reacts to any touch that is merely active, including a finger that is being held, and to the left mouse button being held. It can also ask for the Menu scene several times in one frame: once for each active touch and once more for the mouse button, which touch devices usually report alongside the touch. The Menu should load exactly once, in response to a real tap or a fresh click. The repeated load requests are wasteful and may misbehave.

Today Update loops over every touch and calls Application.LoadLevel("Menu") for each one whose phase is neither Canceled nor Ended. A finger that has just begun counts, and so does one that is Moved or Stationary. After that loop, a separate check calls LoadLevel again whenever Input.GetMouseButton(0) is true, and that is true on every frame the button is held, not only when it goes down. Nothing remembers that a load has already been asked for. Several load requests can therefore pile up inside one frame. Two fingers on the glass give two calls. A touch on a device that also emulates the mouse from touches, which is Unity's default, gives a third.

The intent is plain from the prompt text. The player taps and the game moves on to the Menu once. So the trigger has to be the start of a press, and the load has to be requested only once for the life of this component.

I could simply break out of the loop after the first hit and turn the mouse check into an else. That still fires on held input, and it still lets a later frame issue another request if the scene change has not happened yet. Instead I keep a private loadRequested flag, which the constructor initialises to false, and route both triggers through one small private LoadMenu method. That method returns at once if the flag is set. Otherwise it sets the flag and calls LoadLevel. This keeps the "once" rule in one place rather than repeating it at each call site. The flag is private, so it is not serialized and adds no inspector setting. The public fields that callers set after AddComponent (background and guiSkin) and the other public fields keep their names and defaults.

For the "tap" part, a touch now counts only in its Began phase. The mouse check becomes Input.GetMouseButtonDown(0), which is true only in the frame the button goes down. This also means a press that is already held when the splash appears no longer skips it at once. The player has to press again.

One edge case is a very short tap. If a platform reports a touch first in its Ended phase, skipping Began, the new code ignores it. The present code ignores Ended touches too, so this is no regression, and the emulated mouse-down will usually still catch such a tap. Cancelled touches were ignored before and still are. The OnGUI drawing, the blinking prompt and the layout are untouched. The header comment promises a load "as soon as an active touch or the left mouse button is detected", which will no longer be true, so I reword it to say the load happens once, on a new touch or a fresh click.

Two frames show the difference. Take a frame in which one finger has just gone down (phase Began) and mouse emulation reports button 0 as down. The present code calls LoadLevel twice: once from the touch loop and once from GetMouseButton. The new code calls it once from the touch, and the mouse-down check then reaches LoadMenu, which sees the flag and returns. Now take a later frame, before the scene has switched, with that finger still held (phase Stationary) and the button still down. The present code calls LoadLevel twice more. The new code calls it zero times, because there is no Began touch, GetMouseButtonDown is false, and the flag is set anyway.

A play-mode test should pin three things down. Several simultaneous began-touches plus a mouse-down in one frame lead to exactly one load request. A touch held from before the first Update, or a mouse button held from before it, does not load the Menu. A fresh click with no touches still loads it once.

@@ -1,6 +1,6 @@
 /*
- * Shows a splash image with a blinking prompt and loads the Menu scene as soon as an active touch
- * or the left mouse button is detected. The GUI is laid out in a fixed 1280 by 800 space and
+ * Shows a splash image with a blinking prompt and loads the Menu scene once, when a new touch
+ * or a fresh press of the left mouse button is detected. The GUI is laid out in a fixed 1280 by 800 space and
  * scaled to the real screen.
  */
 using System;
@@ -15,6 +15,8 @@
     public UnityEngine.Rect r1;
     public UnityEngine.GUISkin guiSkin;
     public string textOnScreen;
+    // Set once the Menu load has been requested, so further taps or clicks do not request it again.
+    private bool loadRequested;
     public SplashScreen()
     {
         this.native_width = 1280f;
@@ -23,6 +25,7 @@
         // so its 250 width runs past the right edge.
         this.r1 = new UnityEngine.Rect(this.native_width - 183f, 26f, 250f, 50f);
         this.textOnScreen = "TAP SCREEN TO CONTINUE...";
+        this.loadRequested = false;
     }
     public virtual void Start()
     {
@@ -32,17 +35,29 @@
         for (int i = 0; i < UnityEngine.Input.touchCount; i++)
         {
             UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-            // A touch counts unless it is cancelled or ended, so a finger that has just begun or
-            // is being held triggers the load.
-            if (touch.phase != UnityEngine.TouchPhase.Canceled && touch.phase != UnityEngine.TouchPhase.Ended)
+            // Only a touch that begins counts as a tap, so a finger that is merely being held
+            // does not trigger the load.
+            if (touch.phase == UnityEngine.TouchPhase.Began)
             {
-                UnityEngine.Application.LoadLevel("Menu");
+                this.LoadMenu();
             }
         }
-        if (UnityEngine.Input.GetMouseButton(0))
+        // Likewise only the frame in which the left button goes down counts, not holding it.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
         {
-            UnityEngine.Application.LoadLevel("Menu");
+            this.LoadMenu();
         }
+    }
+    private void LoadMenu()
+    {
+        // Several touches, or a touch and the mouse press emulated from it, can arrive together;
+        // the Menu is requested only for the first of them.
+        if (this.loadRequested)
+        {
+            return;
+        }
+        this.loadRequested = true;
+        UnityEngine.Application.LoadLevel("Menu");
     }
     public virtual void OnGUI()
     {
